The progress background on the HUD is too quiet about what a player has just achieved. When progress goes up, the only response is a tint that eases slowly towards a slightly different blend, which is easy to miss in play. We want a short, visible brightening of the tint whenever a player gains progress during a match, settling back to the normal tint by itself. Starting a match, or losing progress, must not set it off. How long it lasts, how strong it is and how big a gain it needs should be adjustable, including turning it off.

The element tells the player about progress through one channel only, its tint. Update reads Core.ScoreEngine.progressPercent into a local, eases currentColor toward a colour blended by progress, and hands currentColor to shader.BaseColor. Nothing in that path knows that progress has just changed; it only knows what the value is now. A gain and a long pause therefore look nearly the same from one frame to the next.

The easing makes this worse for small gains. The amount passed to Vector4.SmoothStep is 3 times the frame time, which is 0.05 at sixty frames a second. Smooth-stepping flattens small amounts, so the actual weight is about 0.007, and the tint covers under one percent of the remaining distance per frame. If progress goes from 0.25 to 0.30, the target itself shifts by only a twentieth of the distance between the unsolved and solved colours, and the tint then creeps toward it.

Speeding up that easing is the obvious cheap answer, but I don't think it solves the problem. The same easing produces the fade to and from transparent, so a faster rate changes how the whole element appears and disappears. It also still ends on a colour only slightly different from the one before. What is missing is an event, so I want a separate, short-lived brightening that starts on a gain and runs out on its own.

To detect a gain I need a remembered progress value. Comparing with the previous frame is tempting, but it behaves badly if the score engine ever moves its value smoothly: every frame would count as a gain and the flash would be pinned at full, or, with a minimum size, no single frame would ever qualify. I don't know from here which way the value moves, so I prefer a baseline that stays put until a gain is large enough, letting small rises add up.

With a default minimum of 0.005 the baseline works like this. Suppose it is 0.25 and progress becomes 0.252. The gain is 0.002, so nothing starts and the baseline remains 0.25. When progress reaches 0.256 the gain is 0.006, the flash starts and the baseline becomes 0.256. I choose half a percent rather than a full one partly so that a gain of one percent does not depend on float rounding at the boundary.

A drop in progress has to lower the baseline at once. If progress falls from 0.30 to 0.25, there is no flash, and the baseline follows down to 0.25, so winning that ground back counts as a fresh gain. Keeping the highest value ever reached instead would leave the element silent while a player recovers from a mistake, which is when feedback is useful. The same rule handles a new match whose progress begins again from a low value.

Only the Playing state may start a flash. In any other state the baseline simply follows the current progress, so the first Playing frame is compared with whatever was there just before, and starting on a partly completed board is not treated as an achievement. For the very first Update I start the baseline at float.MaxValue. Any real progress is below it, so that frame only records the value, even if the element is created in the middle of a match.

The brightening must not feed into currentColor. That field is the state the easing continues from on the next frame, and mixing white into it would leave a residue that takes a long time to ease away. I compute the brightened colour from currentColor only at the point where shader.BaseColor is assigned. With no flash running, the same value goes to the shader as today.

For the colour itself I move red, green and blue toward white and leave alpha alone. Moving toward solvedColor fits the theme, but it fades to nothing as the match nears completion, because the tint is already close to that colour. Leaving alpha untouched means a flash still running when play ends does not hold back the fade to transparent. The element probably uses the alpha of BaseColor for its blending, since the existing transparent tint relies on that.

In numbers, take a red channel of 0.4 and the default strength of 0.5. Today the shader receives 0.4 on the frame of the gain. With the flash it receives 0.7 on that frame, because the remaining time is still the full 0.6 seconds. Halfway through, at 0.3 seconds left, the amount is 0.25 and the channel is 0.55, assuming the base tint has barely moved. When the time runs out it is back to the plain tint. Counting down before checking for a new gain is what gives the first frame its full strength.

PreStart needs its own step. That state forces currentColor to fully transparent, and a leftover flash would put white into the colour channels of that value. The alpha would still be zero, but I would rather the shader get exactly what it gets now, so the remaining time is cleared there too. The comment above that branch should say so.

The three settings become public properties with limits in the setters. Strength is held between 0 and 1, as anything beyond would overshoot white. Duration and minimum gain cannot go below zero. A shorter duration set during a flash also trims the time left, which keeps the fraction at or below one and avoids dividing by a zero duration. A strength or duration of zero turns the effect off. A minimum gain of zero still requires a real increase, otherwise an unchanged value would restart the flash on every frame.

The flash is on by default, since that is the point of the request, and the constructor keeps its signature, so code that creates the element needs no change. The visible difference is the brightening itself. Two gains close together restart it at full strength rather than stacking, so brightness never exceeds the chosen strength however quickly progress arrives.

Tests, if the score engine and match state can be driven in a harness, should pin down a few behaviours. A rise from 0.25 to 0.30 while Playing brightens the colour and leaves alpha as it is; the same rise outside Playing does not. Two rises of 0.003 start one flash, on the second. The first Update never starts one, PreStart yields plain transparent, and a zero duration set mid-flash ends it. It is also worth checking by eye that half strength reads well against the real solved and unsolved colours, because the defaults are a judgement call.

@@ -3,7 +3,9 @@
  * constructor sets up a shader element and loads content at once, and LoadContent records the
  * texture's pixel size and sets the first crop. Each Update retargets a random drift velocity,
  * eases toward it, moves the window, recomputes the crop and eases the tint toward a colour
- * blended by progress. Draw binds the shader and then draws the element.
+ * blended by progress. A gain in progress while Playing also starts a short flash, which brightens
+ * the tint handed to the shader and then dies away. Draw binds the shader and then draws the
+ * element.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -48,6 +50,20 @@
 
         private Vector4 currentColor = Color.Transparent.ToVector4();
 
+        private float pulseDuration = .6f;
+        private float pulseStrength = .5f;
+        private float pulseStep = .005f;
+
+        /// <summary>
+        /// Seconds left of the running flash, or 0 when there is none.
+        /// </summary>
+        private float pulseTimeLeft = 0;
+        /// <summary>
+        /// Progress that the next gain is measured from. It starts above any real progress, so the
+        /// first Update only records the current value and never flashes.
+        /// </summary>
+        private float pulseBase = float.MaxValue;
+
 		public HudProgress(ContentRegister ContentReg)
 		{
 			hudState = HudState.Playing;
@@ -68,6 +84,41 @@
 			Core.LoaderManager.SynchronousLoadContent(this, ContentReg);
 		}
 
+        /// <summary>
+        /// Seconds that the flash after a gain in progress lasts. 0 turns the flash off.
+        /// </summary>
+        public float PulseDuration
+        {
+            get { return pulseDuration; }
+            set
+            {
+                pulseDuration = MathHelper.Max(value, 0f);
+
+                // A running flash never has more time left than a whole one.
+                pulseTimeLeft = MathHelper.Min(pulseTimeLeft, pulseDuration);
+            }
+        }
+
+        /// <summary>
+        /// How far the flash moves the tint toward white at its peak, from 0 (not at all) to 1
+        /// (fully white).
+        /// </summary>
+        public float PulseStrength
+        {
+            get { return pulseStrength; }
+            set { pulseStrength = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Smallest gain in progress that starts a flash, where 1 is the whole match. Smaller gains
+        /// add up until they reach it.
+        /// </summary>
+        public float PulseStep
+        {
+            get { return pulseStep; }
+            set { pulseStep = MathHelper.Max(value, 0f); }
+        }
+
         public override void LoadContent(ContentState state)
         {
             var texture = 
@@ -99,6 +150,8 @@
             IsVisible = Core.SessionManager.GetCurrentActivePlayer().Options.showProgress;
 
             float percent = Core.ScoreEngine.progressPercent;
+
+            UpdatePulse(percent, updateState.DeltaTimeSeconds);
 
             if (timeToMove <= 0)
             {
@@ -155,14 +208,43 @@
             Vector4.SmoothStep(ref currentColor, ref targetColor,
                 3f * updateState.DeltaTimeSeconds, out currentColor);
 
-            // PreStart skips the fade and forces full transparency at once.
+            // PreStart skips the fade and forces full transparency at once, and drops any flash
+            // left over from the last match.
             if (Core.MatchManager.MatchState == MatchStateInfo.PreStart)
+            {
                 currentColor = Color.Transparent.ToVector4();
-
-            shader.BaseColor = currentColor;
+                pulseTimeLeft = 0;
+            }
+
+            // The flash stays out of currentColor, so the easing above never picks it up.
+            shader.BaseColor = AddPulse(currentColor);
 
 			return base.Update(updateState);
 		}
+
+        /// <summary>
+        /// Runs down the current flash and starts a new one when progress has gained enough.
+        /// </summary>
+        private void UpdatePulse(float percent, float deltaSeconds)
+        {
+            // Counting down first lets a flash started below show at full strength this frame.
+            pulseTimeLeft = MathHelper.Max(pulseTimeLeft - deltaSeconds, 0f);
+
+            // Outside Playing, and whenever progress drops, only follow the value.
+            if (Core.MatchManager.MatchState != MatchStateInfo.Playing
+                || percent < pulseBase)
+            {
+                pulseBase = percent;
+                return;
+            }
+
+            // The first test keeps a step of 0 from flashing while progress stands still.
+            if (percent > pulseBase && percent - pulseBase >= pulseStep)
+            {
+                pulseBase = percent;
+                pulseTimeLeft = pulseDuration;
+            }
+        }
 
         private void SetTextureCrop()
         {
@@ -179,5 +261,23 @@
 
             shaderElement.TextureCrop = new Rectangle(x, y, width, height);
         }
+
+        /// <summary>
+        /// Returns the colour brightened by the running flash. Alpha is kept, so a flash does not
+        /// disturb the fade to transparent.
+        /// </summary>
+        private Vector4 AddPulse(Vector4 color)
+        {
+            if (pulseTimeLeft <= 0)
+                return color;
+
+            float amount = pulseStrength * (pulseTimeLeft / pulseDuration);
+
+            return new Vector4(
+                MathHelper.Lerp(color.X, 1f, amount),
+                MathHelper.Lerp(color.Y, 1f, amount),
+                MathHelper.Lerp(color.Z, 1f, amount),
+                color.W);
+        }
 	}
 }
